Many query codes come in twos: one starts, shows or subscribes to something, and another stops, hides or opts out of it. Today only the names hint at this, so code that must clean up has to hard-code each partner, and some partners sit far apart in the list. Make it possible to ask which code ends a given one, to ask the reverse, and to learn from the codes sent so far which ending codes are still owed, newest first. START_DATA_AQUISITION_IMITATION stays without a partner. No existing code may change its name or number.

The enumeration is a flat list of numbers with names. Several of those names clearly belong together: START_DEVICE_PINGING with a stop, SHOW_MASK with HIDE_MASK, SUBSCRIBE_TO_PROGRESS with an opt-out. Nothing in the type records that. The relation lives in the spelling only, and a program cannot read the spelling safely.

The need shows up wherever something has to be wound down. Callers build a query by casting a member to int and handing it to CQuery, as happens with FILL_PARAMETER_DESCRIPTOR_LIST and UPDATE_CATALOGUE_PROPERTIES. Once a START code has gone out that way, the sender has to know by heart which code undoes it. A component that sends several such codes probably ends up with its own private table of partners, and each such table can drift from the list it copies.

The layout of the list makes this worse. The comment above START_HOST already warns that START_HOST, STOP_HOST and DISABLE_HOST are far apart. START_SAVE_DEVICE_STATE_TO_DB follows the host controller interrogation codes, while its stop comes after IMPORT_HOST_CONTROLLER_FTP_DATA. The two dashboard codes even stand in reverse, with HIDE_DASHBOARD_WINDOW before SHOW_DASHBOARD_WINDOW. Neither neighbourhood nor order can serve as a rule.

I considered deriving the partner from the name by swapping START for STOP. It fails at once for SUBSCRIBE_TO_PROGRESS and OPTOUT_FROM_PROGRESS, and it would invent a stop for every START that has none. Arithmetic on the values is no better, given the distances above. The relation has to be stated explicitly.

That leaves the question of where to state it. A switch in a helper class would work, but it would be one more list to keep in step with this one. I prefer an attribute on the beginning member that names the ending member. Whoever reads or adds a START code sees the partner on the line above it, and the compiler rejects a partner that does not exist. Attributes and comments take no slot in the sequence, so every member keeps the number it has.

The attribute goes on one side only. Marking both sides would allow the two marks to disagree. The helper reads the marks once by reflection, in its static constructor, and fills two dictionaries, one for each direction. After that they are only read, so lookups from several threads are safe and the reflection cost is paid a single time.

Choosing the pairs needs some restraint. I take the codes where a start, a show or a subscription has a matching stop, hide or opt-out, which gives twelve pairs. START_HOST gets STOP_HOST and not DISABLE_HOST, because the stop is the direct opposite by name and a begin code can have only one end code here. Whether a handler somewhere treats DISABLE_HOST as the usual ending still has to be checked, but it does not alter the naming relation.

START_DATA_AQUISITION_IMITATION is the awkward case. STOP_DATA_AQUISITION may well end it too, but nothing in the names confirms that, and pairing both starts with the same stop would make the reverse question ambiguous. I leave it unpaired and say so in its summary. That summary also claims the member takes no doc comment, which is odd for a sentence inside a doc comment, so I drop the claim while I am there and keep the remark about 2006 and 2005.

The one-to-one rule deserves enforcement, since a future mark can break it without any compiler complaint. The static constructor throws an InvalidOperationException naming the three codes involved if two begin codes share an end code. It also rejects a code that is both a begin and an end code, which covers a member that names itself. The runtime wraps either exception in a TypeInitializationException on first use of the helper, so a bad mark shows up immediately and not as a wrong answer later.

The single lookups follow the usual Try shape. For START_HOST, TryGetEndCode returns true and gives STOP_HOST; asked about STOP_HOST, TryGetBeginCode gives START_HOST. For START_DATA_AQUISITION_IMITATION the first returns false. Today there is simply nothing to ask, and a caller can only write the partner down by hand. A number held as an int can be cast to the enumeration first; if it matches no marked member, the answer is false and no exception is thrown.

The part that helps cleanup most is the question about a whole history. GetPendingEndCodes walks the codes in the order they were sent and keeps a list of end codes still owed. Given START_HOST, SHOW_MASK, STOP_HOST, it owes STOP_HOST, then also HIDE_MASK, then drops STOP_HOST, and returns HIDE_MASK alone. Given START_HOST and START_DEVICE_PINGING, it returns STOP_DEVICE_PINGING and then STOP_HOST, because what was begun last should be ended first.

Repetition needs a decision. If START_HOST occurs twice, I owe a single STOP_HOST and move it to the newest position; counting starts would assume that handlers count them too, and nothing here suggests that. An end code with nothing open before it is ignored, and so is any code outside the pairs. An empty sequence gives an empty list, while a null sequence is a caller's mistake and raises ArgumentNullException. The method only calculates: it sends nothing, and the caller decides what to do with the result.

I also add short summaries to those paired members that have none, such as HIDE_MASK, STOP_HOST and both dashboard codes. The attribute sits only on the beginning side, so a reader who lands on STOP_HOST would otherwise have no pointer back. They say only which code belongs to which, and in two cases where the partner stands in the list, because the names support nothing more. The file gains three framework namespaces at the top, for the attribute base class, the collections and the reflection.

A test should pin all twelve pairs in both directions, since a misplaced mark is the likeliest error and the compiler cannot notice it. It should also assert false for START_DATA_AQUISITION_IMITATION and DISABLE_HOST, and check that Ends is true for HIDE_MASK against SHOW_MASK but false with the two swapped. For the history, the two sequences above, a repeated start, a lone stop, an empty input and a null one cover the branches. Asserting 2005 and 2006 for the two acquisition members is a cheap guard that the numbering is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using telrara;
 using telrara.Objects;
 
@@ -39,11 +42,13 @@
     /// <summary>
     /// опрос регистратора
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_DATA_AQUISITION)]
     START_DATA_AQUISITION,
 
     /// <summary>
-    /// This gets 2006, directly after START_DATA_AQUISITION at 2005. It takes no doc comment, but
-    /// moving it would renumber every later code.
+    /// This gets 2006, directly after START_DATA_AQUISITION at 2005. Moving it would renumber every
+    /// later code. It names no end code: STOP_DATA_AQUISITION is paired with START_DATA_AQUISITION,
+    /// and an end code belongs to one begin code only.
     /// </summary>
     START_DATA_AQUISITION_IMITATION,
     
@@ -134,6 +139,7 @@
     /// <summary>
     /// Начать пинг системы
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_DEVICE_PINGING)]
     START_DEVICE_PINGING,
 
     /// <summary>
@@ -250,6 +256,7 @@
     /// <summary>
     /// Запрос на получение последних данных датчика
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_GET_LAST_DATA)]
     START_GET_LAST_DATA,
 
     /// <summary>
@@ -411,6 +418,7 @@
     /// <summary>
     /// Запрос на подписку на прогресс
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.OPTOUT_FROM_PROGRESS)]
     SUBSCRIBE_TO_PROGRESS,
 
     /// <summary>
@@ -460,6 +468,7 @@
     /// START_HOST, STOP_HOST and DISABLE_HOST are far apart in the list, so their values are not
     /// consecutive.
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_HOST)]
     START_HOST,
 
     SELECT_DB_PROJECT,
@@ -519,12 +528,22 @@
 
     GET_SETTINGS_TEMPLATE_FIELD_VALUE,
 
+    /// <summary>
+    /// Lasts until HIDE_MASK.
+    /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.HIDE_MASK)]
     SHOW_MASK,
 
+    /// <summary>
+    /// Ends what SHOW_MASK begins.
+    /// </summary>
     HIDE_MASK,
 
     GET_DEVICE_MEMORY_DATA_COUNT,
     
+    /// <summary>
+    /// Ends what START_HOST begins.
+    /// </summary>
     STOP_HOST,
 
     DISABLE_HOST,
@@ -566,6 +585,7 @@
     /// <summary>
     /// Запускает поток опроса состояния устройства
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_DEVICE_STATE_MONITORING)]
     START_DEVICE_STATE_MONITORING,
 
     /// <summary>
@@ -587,6 +607,7 @@
     /// <summary>
     /// Начать автоматическое выкачивание данных из контроллера
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_HOST_CONTROLLER_INTERROGATION)]
     START_HOST_CONTROLLER_INTERROGATION,
 
     /// <summary>
@@ -594,6 +615,10 @@
     /// </summary>
     STOP_HOST_CONTROLLER_INTERROGATION,
 
+    /// <summary>
+    /// Lasts until STOP_SAVE_DEVICE_STATE_TO_DB, which stands much further down the list.
+    /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_SAVE_DEVICE_STATE_TO_DB)]
     START_SAVE_DEVICE_STATE_TO_DB,
 
     SHOW_OBJECTS_WPF_TREE_MENU,
@@ -630,8 +655,12 @@
     /// The remote host codes from here onward are numbered consecutively. Inserting one among them
     /// renumbers the rest of the list.
     /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_REMOTE_HOST)]
     START_REMOTE_HOST,
     
+    /// <summary>
+    /// Ends what START_REMOTE_HOST begins.
+    /// </summary>
     STOP_REMOTE_HOST,
     
     SINGLE_REQUEST_REMOTE_HOST,
@@ -739,12 +768,22 @@
 
     CHANGE_RECORD_VISIBILITY,
 
+    /// <summary>
+    /// Lasts until STOP_HOST_CONTROLLER_FTP_INTERROGATION.
+    /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.STOP_HOST_CONTROLLER_FTP_INTERROGATION)]
     START_HOST_CONTROLLER_FTP_INTERROGATION,
     
+    /// <summary>
+    /// Ends what START_HOST_CONTROLLER_FTP_INTERROGATION begins.
+    /// </summary>
     STOP_HOST_CONTROLLER_FTP_INTERROGATION,
 
     IMPORT_HOST_CONTROLLER_FTP_DATA,
 
+    /// <summary>
+    /// Ends what START_SAVE_DEVICE_STATE_TO_DB begins.
+    /// </summary>
     STOP_SAVE_DEVICE_STATE_TO_DB,
 
     READ_DEVICE_MEMORY_WITH_CONFIRMATION,
@@ -907,8 +946,15 @@
 
     DELETE_DASHBOARD_WINDOW,
 
+    /// <summary>
+    /// Ends what SHOW_DASHBOARD_WINDOW begins, although it comes before it in the list.
+    /// </summary>
     HIDE_DASHBOARD_WINDOW,
 
+    /// <summary>
+    /// Lasts until HIDE_DASHBOARD_WINDOW.
+    /// </summary>
+    [MELRILIOEndCode(MELRILIOQueryCode.HIDE_DASHBOARD_WINDOW)]
     SHOW_DASHBOARD_WINDOW,
 
     UPDATE_DASHBOARD_WINDOW,
@@ -930,4 +976,166 @@
     /// </summary>
     FILL_PARAMETER_DESCRIPTOR_LIST,
   }
+
+  /// <summary>
+  /// Marks a query code that begins something lasting and names the code that ends it. Only the
+  /// begin code carries the mark; the way back is worked out by MELRILIOQueryCodePairs. The mark
+  /// has no influence on the number of the code.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class MELRILIOEndCodeAttribute : Attribute
+  {
+    private readonly MELRILIOQueryCode endCode;
+
+    public MELRILIOEndCodeAttribute(MELRILIOQueryCode endCode)
+    {
+      this.endCode = endCode;
+    }
+
+    /// <summary>
+    /// The code that ends what the marked code begins
+    /// </summary>
+    public MELRILIOQueryCode EndCode
+    {
+      get { return endCode; }
+    }
+  }
+
+  /// <summary>
+  /// Answers which query codes belong together as begin and end. The pairs come from the
+  /// MELRILIOEndCode marks on the members of MELRILIOQueryCode, so a new pair needs a mark there
+  /// and nothing here.
+  /// </summary>
+  public static class MELRILIOQueryCodePairs
+  {
+    /// <summary>
+    /// End code by begin code
+    /// </summary>
+    private static readonly Dictionary<MELRILIOQueryCode, MELRILIOQueryCode> endCodes =
+      new Dictionary<MELRILIOQueryCode, MELRILIOQueryCode>();
+
+    /// <summary>
+    /// Begin code by end code
+    /// </summary>
+    private static readonly Dictionary<MELRILIOQueryCode, MELRILIOQueryCode> beginCodes =
+      new Dictionary<MELRILIOQueryCode, MELRILIOQueryCode>();
+
+    /// <summary>
+    /// Both tables are filled here once and are only read afterwards.
+    /// </summary>
+    static MELRILIOQueryCodePairs()
+    {
+      FieldInfo[] fields =
+        typeof(MELRILIOQueryCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+      foreach (FieldInfo field in fields)
+      {
+        object[] marks = field.GetCustomAttributes(typeof(MELRILIOEndCodeAttribute), false);
+        if (marks.Length == 0)
+          continue;
+
+        var beginCode = (MELRILIOQueryCode)field.GetValue(null);
+        AddPair(beginCode, ((MELRILIOEndCodeAttribute)marks[0]).EndCode);
+      }
+
+      foreach (MELRILIOQueryCode endCode in beginCodes.Keys)
+      {
+        if (endCodes.ContainsKey(endCode))
+        {
+          throw new InvalidOperationException(
+            string.Format("{0} is marked both as a begin code and as an end code", endCode));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enters one pair in both tables. An end code shared by two begin codes would leave no single
+    /// answer to TryGetBeginCode, so it is refused.
+    /// </summary>
+    private static void AddPair(MELRILIOQueryCode beginCode, MELRILIOQueryCode endCode)
+    {
+      MELRILIOQueryCode otherBeginCode;
+      if (beginCodes.TryGetValue(endCode, out otherBeginCode))
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} already ends {1} and cannot end {2} too",
+            endCode, otherBeginCode, beginCode));
+      }
+
+      endCodes.Add(beginCode, endCode);
+      beginCodes.Add(endCode, beginCode);
+    }
+
+    /// <summary>
+    /// Finds the code that ends what the given code begins
+    /// </summary>
+    /// <param name="beginCode">the code that begins something</param>
+    /// <param name="endCode">the code that ends it; meaningless if the result is false</param>
+    /// <returns>false if the given code has no end code</returns>
+    public static bool TryGetEndCode(this MELRILIOQueryCode beginCode,
+      out MELRILIOQueryCode endCode)
+    {
+      return endCodes.TryGetValue(beginCode, out endCode);
+    }
+
+    /// <summary>
+    /// Finds the code that begins what the given code ends
+    /// </summary>
+    /// <param name="endCode">the code that ends something</param>
+    /// <param name="beginCode">the code that begins it; meaningless if the result is false</param>
+    /// <returns>false if the given code is not the end code of any other</returns>
+    public static bool TryGetBeginCode(this MELRILIOQueryCode endCode,
+      out MELRILIOQueryCode beginCode)
+    {
+      return beginCodes.TryGetValue(endCode, out beginCode);
+    }
+
+    /// <summary>
+    /// Tells whether the first code ends what the second one begins. The order matters: a begin
+    /// code never ends its own end code.
+    /// </summary>
+    public static bool Ends(this MELRILIOQueryCode endCode, MELRILIOQueryCode beginCode)
+    {
+      MELRILIOQueryCode expectedEndCode;
+      return endCodes.TryGetValue(beginCode, out expectedEndCode) && expectedEndCode == endCode;
+    }
+
+    /// <summary>
+    /// Works out which end codes are still owed after the given codes have been sent. Nothing is
+    /// sent here; the caller decides what to do with the result.
+    /// </summary>
+    /// <param name="sentCodes">
+    /// the codes in the order in which they were sent; codes outside the pairs are ignored
+    /// </param>
+    /// <returns>
+    /// the end codes still owed, starting with the one for the latest begin code; empty if
+    /// everything begun has been ended
+    /// </returns>
+    public static List<MELRILIOQueryCode> GetPendingEndCodes(
+      IEnumerable<MELRILIOQueryCode> sentCodes)
+    {
+      if (sentCodes == null)
+        throw new ArgumentNullException("sentCodes");
+
+      var pending = new List<MELRILIOQueryCode>();
+      foreach (MELRILIOQueryCode code in sentCodes)
+      {
+        MELRILIOQueryCode endCode;
+        if (endCodes.TryGetValue(code, out endCode))
+        {
+          // A repeated begin code still needs one end code, but counts as the latest
+          pending.Remove(endCode);
+          pending.Add(endCode);
+        }
+        else
+        {
+          // Has no effect unless the code is an end code that is owed
+          pending.Remove(code);
+        }
+      }
+
+      pending.Reverse();
+      return pending;
+    }
+  }
 }
